The currency maintenance logic handles only one record per call to add, update or delete. Verify and Default already accept a list of screen entities, but the three operations that write to storage do not. A caller that loads or changes several currencies at once has to write its own loop, and must work out for itself how failures are reported. It should be possible to pass a list to add, update or delete. Each record should be handled in order, with the same rights, checks and messages as today, and one bad record must not stop the rest.

Today AddNew, Update and Delete each take a single UID02183AE and return it. Each one starts with a document-right check for "UID02183A" and reports problems by adding LogisticException entries to that entity's Exceptions list rather than throwing. AddNew and Update run Verify first, which trims CCY_CODE and flags missing fields. Verify and Default also have list overloads. Those take a List<UID02183AE>, call the single-entity form on each item and return a new list holding the same objects in input order. The writing operations have no such form. So the class is uneven: a caller can check a batch of currencies in one call but cannot save that batch the same way.

The need is a list form of AddNew, Update and Delete that matches the existing list forms. Each should loop over the input, hand each entity to the single-entity method, and collect the returned objects into a new list. This keeps every rule in one place. The right check, the ATVT_CODE stamp, Verify, the DataExist and DataNotFd checks and the permission conditions all stay in the single-entity methods. The list form only decides order and collection.

I copy the shape of the Verify and Default list overloads on purpose. The obvious alternative is a single batch method that checks the document right once and stops at the first failure. That would report problems differently from everything else in this class. A rejected record would leave the later ones unprocessed and without any message, so the caller could not tell "not tried" from "succeeded". If each entity is processed and carries its own Exceptions, every returned object says exactly what happened to it. That is already how a caller reads the result of the list Verify.

The right check runs once per entity, because the single methods do it. A user without the ADDNEW right gets one NotAddnewRight entry on every entity in the list, and nothing is saved. That is a little repetitive, but it is accurate, and it needs no second copy of the check that could drift from the first. The same holds for UPDATE with NotUpdateRight and DELETE with NotDeleteRight.

The methods are overloads under the existing names, so overload resolution must keep every current call working. The screen calls AddNew, Update and Delete with _UID02183AV.Entity, which is a single UID02183AE, so those calls still bind to the single-entity methods and get exactly what they get today. Inside each loop, the call with the typed loop variable also binds to the single form, so there is no recursion. Only an untyped null literal could become ambiguous, and nothing passes that.

Here is an example. Take a list of two new entities. The first has CCY_CODE " USD ", a name and a rate, and no USD row exists. The second has an empty code, name and rate. Today the caller has to call AddNew twice. With the list form, the first entity is verified, its code is trimmed to "USD", it is saved and marked "Verified", and its add date and user are echoed back. The second gets three DataMiss entries, for CCY_CODE, CCY_NAME01 and XCHG_RATE, and nothing is written for it. The returned list holds both objects in that order, each carrying its own outcome.

A second example covers Delete. Take a list with codes "EUR" and "XYZ", where "EUR" exists within the user's delete permissions and "XYZ" does not exist. "EUR" is deleted and keeps its DATA_STATUS_CODE as it was, just as the single Delete leaves it. "XYZ" gets a DataNotFd entry. Neither outcome blocks the other.

There are some edge cases. An empty input list returns an empty new list and touches nothing. A code that appears twice in one AddNew batch should probably be caught as DataExist on the second occurrence. That is because the existence check reads through the same base.Trans that the first save went through, but whether that transaction sees its own pending insert still has to be checked. A null CCY_CODE still fails in Verify's Trim exactly as it does for a single call, and I leave that alone. The list forms do not commit or roll back. The transaction belongs to the caller, as it does for the single forms. A caller that wants all-or-nothing can inspect the returned Exceptions and decide there.

Beyond the three methods, the summary at the top of the class should say that the writing operations now also accept lists and handle them entity by entity. Otherwise it describes only the single-record path. Each new method gets a summary in the same style as the existing list overloads. Its wording is kept accurate for Delete, which does not verify.

A test should pin down several things. The output list has the same count and order as the input, and holds the same object references. A failing entity in the middle does not prevent later entities from being saved, updated or deleted. A user lacking a right gets exactly one rights exception per entity. Separate checks should cover mixed success for Update, with one missing code and one existing code, and a batch AddNew that contains a duplicate key.

@@ -6,7 +6,8 @@
  * right for "UID02183A". Failures are reported by adding LogisticException entries to the entity's
  * Exceptions list and returning early, not by throwing. AddNew and Update call Verify before
  * touching storage, and Retrieves, Update and Delete narrow their criteria through the
- * data-permission helper.
+ * data-permission helper. AddNew, Update and Delete also accept a list, handled entity by entity
+ * like the list forms of Verify and Default, so a rejected entity does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,20 @@
 			return _Entity;
 		}
 		/// <summary>
+		/// Adds each entity in input order through the single-entity AddNew and returns a new list
+		/// of the same objects. A failure is recorded only on that entity's Exceptions list, and the
+		/// remaining entities are still processed.
+		/// </summary>
+		public List<UID02183AE> AddNew(List<UID02183AE> _Entitys)
+		{
+			List<UID02183AE> Entitys = new List<UID02183AE>();
+			foreach (UID02183AE Entity in _Entitys)
+			{
+				Entitys.Add(AddNew(Entity));
+			}
+			return Entitys;
+		}
+		/// <summary>
 		/// Updates the row matching CCY_CODE within the user's update permissions, then echoes its
 		/// audit and security fields back to the entity.
 		/// </summary>
@@ -568,6 +583,21 @@
 		}
 
 		/// <summary>
+		/// Updates each entity in input order through the single-entity Update and returns a new
+		/// list of the same objects. Rights, Verify and DataNotFd messages go to each entity's own
+		/// Exceptions list, and the remaining entities are still processed.
+		/// </summary>
+		public List<UID02183AE> Update(List<UID02183AE> _Entitys)
+		{
+			List<UID02183AE> Entitys = new List<UID02183AE>();
+			foreach (UID02183AE Entity in _Entitys)
+			{
+				Entitys.Add(Update(Entity));
+			}
+			return Entitys;
+		}
+
+		/// <summary>
 		/// Deletes the row matching CCY_CODE within the user's delete permissions. Unlike AddNew
 		/// and Update it skips Verify, and on success it leaves DATA_STATUS_CODE as it was.
 		/// </summary>
@@ -623,6 +653,21 @@
 			return _Entity;
 		}
 
+		/// <summary>
+		/// Deletes each entity in input order through the single-entity Delete and returns a new
+		/// list of the same objects. As with a single Delete there is no Verify, and a missing or
+		/// forbidden row only marks that entity, so the remaining entities are still processed.
+		/// </summary>
+		public List<UID02183AE> Delete(List<UID02183AE> _Entitys)
+		{
+			List<UID02183AE> Entitys = new List<UID02183AE>();
+			foreach (UID02183AE Entity in _Entitys)
+			{
+				Entitys.Add(Delete(Entity));
+			}
+			return Entitys;
+		}
+
 		#endregion Business method {OPTION_CODE_END}
 
 		#region User define method {CUSTOM_CODE_START}
